The scan and the automatic model assignment compare device class names with type names character by character. A type stored as "Laptop" therefore does not cover computers that report "LAPTOP" or "Laptop ". The scan adds a further type for each spelling, and the models of one class end up spread over several types or without one. Names that differ only in case or surrounding white space should count as the same class in both operations. A new type should get the most common spelling, trimmed, and blank classes should never become types. Exact matches must keep winning, and types already stored stay untouched.

The scan loads the names of the stored types into a `HashSet<string>` with the default comparer and then walks the distinct device classes of the inventory. The comment above the set says it plainly: the comparison is an exact, case-sensitive string match. Any class that is not null or empty and is not in the set becomes a new type, with the name exactly as it was reported.

The automatic assignment has the same weakness from the other side. It builds `typByName` with the exact names as keys and calls `TryGetValue` with the raw `full.DeviceClass`. If the type's name and the reported class differ in one letter's case or in a trailing space, the row is skipped and the model gets no link from it.

Take a store with one type, key 7, named 'Laptop', and computers that report 'Laptop', 'LAPTOP' and 'Laptop ' with a trailing space. Today `Distinct` keeps three strings, the set knows only the first, and the scan saves two more types. A following assignment then spreads the models over three types that mean the same thing. With a common comparison key, all three strings become 'LAPTOP', the set already holds that key, and nothing is saved.

The second example is a type that somebody has named 'laptop' by hand, while the inventory says 'Laptop'. If only the assignment runs, `TryGetValue("Laptop")` fails today and the model stays without a type. If the scan runs first, it creates a second type 'Laptop' and the links go there, so the hand-named type stays without them. Under the new rule the scan adds nothing, and the assignment finds the hand-named type through the key 'LAPTOP'.

Both operations have to change together. If only the scan became tolerant, it would stop creating a type for 'LAPTOP', and the exact lookup in the assignment would then find no type for those computers at all. That would be worse than the duplicates. So I want one small function, `GetTypNameKey`, that defines when two names are the same, and both methods use it.

For the key I trim the name and convert it with `ToUpperInvariant`. Passing `StringComparer.OrdinalIgnoreCase` to the set and the dictionary would cover the case but not the white space, so a trimming step would be needed beside it anyway. A single key string is easier to use consistently, and the scan can also group by it. The invariant conversion matters because the result must not depend on the culture of the server.

Once several spellings count as one class, the scan has to choose the one that it stores. Taking the first one would make the name depend on the order of the inventory rows, so one oddly written computer could decide it. I prefer the spelling that occurs most often. With 'LAPTOP' once and 'Laptop' twice, the saved name is 'Laptop'. `OrderByDescending` is a stable sort, so a tie goes to the spelling that is met first. This relies on `GetFullModels` returning one row per computer, which is probably so, since the comment on the model lookup describes its pairs that way. If the rows were already distinct, the counts would only be less meaningful and the choice would still be valid.

To count spellings, the scan must no longer call `Distinct` before grouping. `GroupBy` yields its groups in the order in which their keys first appear, so new types are still saved in the order in which the inventory first mentions them. The spellings are trimmed before they are counted, so 'Laptop' and 'Laptop ' support the same name, and the stored name has no stray white space.

The present check uses `string.IsNullOrEmpty`, so a device class that consists only of spaces becomes a type today. With trimming, that name would be empty, which makes no sense as a type. I therefore filter with `string.IsNullOrWhiteSpace` before grouping, and this also ensures that `Trim` never runs on null there.

The assignment needs more care, because a depot that has been scanned before may already hold both 'Laptop' as type 7 and 'LAPTOP' as type 9. If I replaced the exact lookup with the tolerant one, every row would go to whichever type comes first, and computers that match type 9 today would change sides. So the exact lookup stays and is asked first. The tolerant lookup only answers when no type has exactly the reported name. Every class that finds a type today therefore finds the same type afterwards.

Merging such duplicates during the scan would be tempting, but I decide against it. It would mean moving links and deleting types that somebody may use on purpose, and a method that is known for adding types should not do that silently. Deleting types is already a separate operation that a user can choose.

There are two small edge cases in the lookup. A type whose name is only white space has an empty key, so a blank device class could reach it through the tolerant lookup. I exclude blank classes from that second step, while an exact match still works as it does today. A type with a null name already makes the `ToDictionary` call for the exact names throw, and because that call still runs first, the second dictionary adds no new failure.

Nothing changes in the signatures. The REST service calls `ScanAndSaveDriverDepotTyp` without arguments and still receives the list of all stored types; that list just no longer grows by one entry per spelling. The set of existing links also keeps its role: if two spellings lead to the same type, the pair is added once and saved once. The comments that promise an exact comparison have to be rewritten, including the overview at the top of the file.

Tests should pin down that a scan with 'Laptop' stored adds nothing for 'LAPTOP' or 'Laptop ', and that a new class reported in two spellings gives one type with the more frequent, trimmed name. They should also check that a class of only spaces adds no type. For the assignment, one test should link a model through a name that differs only in case, and another should store both 'Laptop' and 'LAPTOP' and verify that each reported class goes to its exact type. Running the assignment twice should still leave one row per pair.

@@ -2,8 +2,10 @@
  * Keeps the depot's device types and their links to models and driver versions. New types come
  * from the device classes that DriverDepotModelWebServiceBL.GetFullModels reads from the computer
  * inventory. AutoAssignAllModelWithTyp then links each depot model to the type named like its
- * device class. It skips computers whose manufacturer and model pair is not yet a depot model, so
- * models and types should be scanned before it runs. Link rows are read by key, version, model or
+ * device class. Both steps compare names without regard to case and surrounding white space, but
+ * the assignment prefers a type with exactly the reported name. It skips computers whose
+ * manufacturer and model pair is not yet a depot model, so models and types should be scanned
+ * before it runs. Link rows are read by key, version, model or
  * type, and deleting a type removes its links before the type itself.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads, saves and deletes the device types (device classes) of the driver depot, takes new ones
-    /// over from the device inventory and assigns them to models and driver versions.
+    /// over from the device inventory and assigns them to models and driver versions. Device classes
+    /// that differ only in case or surrounding white space are taken over as one type.
     /// </summary>
     public class DriverDepotTypWebServiceBL : AssetManagementItemWebServiceBL<AssetManagementDriverDepotTyp, AssetManagementDriverDepotTypDTO>
     {
@@ -36,25 +39,39 @@
 
         /// <summary>
         /// Adds every device class of the inventoried computers that is not a type yet; returns all types.
+        /// A class is a type already if a type's name differs from it only in case or surrounding white
+        /// space. If a new class is reported in several spellings, the most frequent one is saved.
         /// </summary>
         public async Task<Result<List<AssetManagementDriverDepotTypDTO>>> ScanAndSaveDriverDepotTyp()
         {
-            // The stored names seed the set, so Add both tests and records a name and a class is
-            // saved only if no type has that name yet; the comparison is the default exact,
-            // case-sensitive string match.
-            var known = (await DAO.GetList()).Select(f => f.Name).ToHashSet();
-            foreach (string deviceClass in (await DriverDepotModelWebServiceBL.GetFullModels(Session)).Select(f => f.DeviceClass).Distinct())
-            {
-                // Computers without a device class give null or empty here, and these never become
-                // a type.
-                if (!string.IsNullOrEmpty(deviceClass) && known.Add(deviceClass))
+            // The keys of the stored names seed the set, so Add both tests and records a name and a
+            // class is saved only if no type has that name in any spelling yet. Example: with a type
+            // 'Laptop' stored, the classes 'LAPTOP' and 'Laptop ' add nothing.
+            var known = (await DAO.GetList()).Select(f => GetTypNameKey(f.Name)).ToHashSet();
+            // Each group holds all reported spellings of one class, trimmed. Computers without a
+            // device class give null, empty or white space here, and these never become a type.
+            var classes = (await DriverDepotModelWebServiceBL.GetFullModels(Session))
+                .Where(f => !string.IsNullOrWhiteSpace(f.DeviceClass))
+                .GroupBy(f => GetTypNameKey(f.DeviceClass), f => f.DeviceClass.Trim());
+            foreach (IGrouping<string, string> spellings in classes)
+            {
+                if (known.Add(spellings.Key))
                 {
-                    await DAO.SaveOrUpdate(new AssetManagementDriverDepotTyp { Name = deviceClass });
+                    await DAO.SaveOrUpdate(new AssetManagementDriverDepotTyp { Name = GetMostFrequentSpelling(spellings) });
                 }
             }
 
             // The returned list holds every stored type, not only the ones added in this call.
             return Result<List<AssetManagementDriverDepotTypDTO>>.AsSuccess(await GetDTOList());
+        }
+
+        /// <summary>
+        /// Returns the spelling that occurs most often in the non-empty list.
+        /// </summary>
+        private static string GetMostFrequentSpelling(IEnumerable<string> spellings)
+        {
+            // The sort is stable, so of equally frequent spellings the one met first is taken.
+            return spellings.GroupBy(f => f).OrderByDescending(g => g.Count()).First().Key;
         }
 
         /// <summary>
@@ -107,14 +124,20 @@
 
         /// <summary>
         /// Assigns every depot model to the type named like the device class its inventoried
-        /// computers have, where that assignment is missing.
+        /// computers have, where that assignment is missing. A type with exactly that name is
+        /// preferred; without one, a type whose name differs only in case or surrounding white
+        /// space is taken.
         /// </summary>
         public async Task<Result> AutoAssignAllModelWithTyp()
         {
             // Types are keyed by name; if two types share a name, the first one in the list gets
             // the links. Example: types 7 and 9, both named 'Laptop', map 'Laptop' to 7 when 7
             // comes first.
-            Dictionary<string, int> typByName = (await DAO.GetList()).GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First().I3D);
+            var types = await DAO.GetList();
+            Dictionary<string, int> typByName = types.GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First().I3D);
+            // The second lookup ignores case and surrounding white space and serves only the classes
+            // that no type matches exactly; here too the first type in the list wins.
+            Dictionary<string, int> typByKey = types.GroupBy(f => GetTypNameKey(f.Name)).ToDictionary(g => g.Key, g => g.First().I3D);
             // Models are keyed by their manufacturer and model pair in the same way, which is the
             // pair GetFullModels returns per computer.
             Dictionary<(string, string), int> modelByName = (await Session.GetGenericDAO<AssetManagementDriverDepotModel>().GetList())
@@ -122,14 +145,15 @@
             var linkDAO = Session.GetGenericDAO<AssetManagementDriverDepotTypToModel>();
             // Existing links seed the set, so a pair already stored or already met earlier in the
             // loop is never saved again; a model whose computers report two device classes is
-            // linked to both types where both exist.
+            // linked to both types where both exist. Two spellings of one class give one link,
+            // unless each spelling is stored as a type of its own.
             var links = (await linkDAO.GetList()).Select(f => (f.TypI3D, f.ModelI3D)).ToHashSet();
             foreach (DriverDepotFullModel full in await DriverDepotModelWebServiceBL.GetFullModels(Session))
             {
-                // A row is skipped when its class is null, no type has that name or the model is
-                // not in the depot; the link is added to the set last, so a skipped row never
-                // blocks a later one.
-                if (full.DeviceClass != null && typByName.TryGetValue(full.DeviceClass, out int typI3D)
+                // A row is skipped when its class is null, no type has that name in any spelling or
+                // the model is not in the depot; the link is added to the set last, so a skipped
+                // row never blocks a later one.
+                if (TryFindTyp(full.DeviceClass, typByName, typByKey, out int typI3D)
                     && modelByName.TryGetValue((full.Manufacturer, full.Model), out int modelI3D) && links.Add((typI3D, modelI3D)))
                 {
                     await linkDAO.SaveOrUpdate(new AssetManagementDriverDepotTypToModel { TypI3D = typI3D, ModelI3D = modelI3D });
@@ -138,6 +162,35 @@
 
             return Result.AsSuccess();
         }
+
+        /// <summary>
+        /// Finds the type for a reported device class, first by the exact name and then by the key
+        /// from <see cref="GetTypNameKey"/>.
+        /// </summary>
+        private static bool TryFindTyp(string deviceClass, Dictionary<string, int> typByName, Dictionary<string, int> typByKey, out int typI3D)
+        {
+            typI3D = 0;
+            if (deviceClass == null)
+            {
+                return false;
+            }
+
+            // The exact name goes first, so that types stored in two spellings each keep the
+            // computers that report their own spelling.
+            if (typByName.TryGetValue(deviceClass, out typI3D))
+            {
+                return true;
+            }
+
+            // A blank class names no type, even if a type with a blank name is stored.
+            return !string.IsNullOrWhiteSpace(deviceClass) && typByKey.TryGetValue(GetTypNameKey(deviceClass), out typI3D);
+        }
+
+        /// <summary>
+        /// Returns the key under which type names and device classes are compared: two names have the
+        /// same key if they differ only in case or surrounding white space. Null stays null.
+        /// </summary>
+        private static string GetTypNameKey(string name) => name?.Trim().ToUpperInvariant();
 
         public async Task<Result<List<AssetManagementDriverDepotTypToModelDTO>>> GetDriverDepotTypToModelAssignments(DriverDepotTypToModelFilter filter)
         {
